The mute options that COM clients edit are kept in a mutable struct, stored behind an interface-typed property. They only work because the constructor boxes the struct once and then resets that boxed copy, and a comment has to explain this. Any later code that copies the struct, or holds it by its own type, would quietly lose the client's settings. The options should be a plain object that clients and the command share, with every flag starting as NotSet. Building the command parameters from those flags should live next to the flags themselves. What COM clients see and what the command sends must stay exactly as today.

Today the constructor assigns `default(MuteCommandComOptions)` to `Options`, whose declared type is `IMuteCommandComOptions`. That assignment boxes the struct. The next line, `this.Options.Reset()`, calls through the interface, so it mutates the box and not some temporary copy. The explanatory comment above those lines exists only because this is easy to get wrong. The setup works, but it rests entirely on the property being interface-typed and on nobody ever unboxing or copying the value.

The weakness is the struct itself. `MuteCommandComOptions` is a mutable value type with four settable properties and a `Reset` method. Any natural next step silently breaks the link between what a COM client writes and what `GetCommandParameters` reads. Two examples are keeping a typed field to avoid interface dispatch, and writing `var o = (MuteCommandComOptions)this.Options; o.Reset();`. Nothing in the compiler would warn about it. A mutable struct buys nothing here anyway, because it is always boxed exactly once and lives as long as the command wrapper.

I will make it an internal sealed class. The wrapper keeps a private readonly field of the concrete type, and `Options` becomes a getter-only property returning that field. The private setter goes away, which no caller can notice: it was private, and `LabSatApiCom` only constructs `MuteCommandCom` with `new MuteCommandCom(typeof(MuteCommand))` and exposes it as `Mute`. Clients still reach `Mute.Options` through the same interface type and get the same object on every read, just as they got the same box before.

The initial state needs care. I cannot assume that the zero value of `YesNoNotSet` is `NotSet`, and the original code did not assume it either, since it called `Reset` explicitly. So the new class gets a constructor that calls `this.Reset()`. That keeps "every flag starts as NotSet" a property of the options type itself, not of whoever happens to create it. `Reset` stays public and unchanged, because the interface declares it and COM clients probably call it between commands.

The second simplification is the parameter mapping. `GetCommandParameters` currently reads each flag back through `this.Options`, so it makes four interface calls to build a `MuteCommandParams`. That mapping belongs next to the flags it maps, so I move it into an internal `ToCommandParameters` method on the options class. It reads its own properties and feeds each one through `ComBase.GetYesNoOrNotSet` in the same order as now: Mute, SetCh3, SetCh2, SetCh1. `GetCommandParameters` then becomes a one-line delegation, and it keeps the comment saying the parameters are filled even when no channel flag is set, because that is still true. I prefer this to adding a typed field that is only read in `GetCommandParameters`. It removes the repeated `this.Options.` prefix, and the wrapper no longer needs to know the option names at all.

I considered keeping the struct and just rewording the comment. That leaves the trap in place. I also considered dropping the separate options type and putting the flags directly on `MuteCommandCom`. That would change the shape COM clients see, because they access flags through `Options`, so it is out.

Here is one example. After construction, all four flags are NotSet under both the old and the new code, so the command gets `GetYesNoOrNotSet(NotSet)` for Mute and for every channel. Here is a second. A client sets `Options.Mute` to Yes and `Options.ApplyToCh2` to Yes. Before, those writes land in the shared box, and `GetCommandParameters` produces Mute and SetCh2 from Yes, with SetCh1 and SetCh3 from NotSet. After, they land in the shared class instance and produce exactly the same `MuteCommandParams`. If the client then calls `Options.Reset()`, both versions return to all NotSet.

Nothing outside this class should depend on `MuteCommandComOptions` being a value type, because it is internal. Still, the rest of the assembly probably contains no `default(MuteCommandComOptions)` or copy semantics, and a search for the name should confirm that before I finish. `MuteCommandParams` is already constructed here, so returning it from an internal method adds no new dependency. No import changes are needed.

A test should pin down three things. First, a fresh `MuteCommandCom` reports NotSet on all four option flags. Second, writes made through `Options` show up in the parameters the command builds, including when `Options` is read several times. Third, `Reset` after setting flags brings the built parameters back to all NotSet. Together these cover the behaviour the boxing trick was guarding, so any regression back to copy semantics would fail loudly.

@@ -13,15 +13,18 @@
     public class MuteCommandCom : IMuteCommandCom
     {
         /// <summary>
+        /// The options edited by COM clients and read when the command is built.
+        /// </summary>
+        private readonly MuteCommandComOptions options;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MuteCommandCom"/> class.
         /// </summary>
         /// <param name="commandType">The <see cref="Melmevo.LabSatAPI.LabSatCommandBase"/> command type.</param>
         internal MuteCommandCom(Type commandType)
         {
-            // Options is boxed here, and Reset applies to that boxed copy.
             this.Command = new ComBase(commandType, this.GetCommandParameters);
-            this.Options = default(MuteCommandComOptions);
-            this.Options.Reset();
+            this.options = new MuteCommandComOptions();
         }
 
         /// <summary>
@@ -30,7 +33,14 @@
         /// <value> The command. </value>
         public IComBase Command { get; private set; }
 
-        public IMuteCommandComOptions Options { get; private set; }
+        /// <summary>
+        /// Gets the mute options; every flag starts as NotSet.
+        /// </summary>
+        /// <value> The options. </value>
+        public IMuteCommandComOptions Options
+        {
+            get { return this.options; }
+        }
 
         /// <summary>
         /// Gets the command parameters.
@@ -39,18 +49,24 @@
         private ILabSatCommandParameters GetCommandParameters()
         {
             // Unlike attenuation, the parameters are filled even when no channel flag is set.
-            return new MuteCommandParams
-                       {
-                           Mute = ComBase.GetYesNoOrNotSet(this.Options.Mute),
-                           SetCh3 = ComBase.GetYesNoOrNotSet(this.Options.ApplyToCh3),
-                           SetCh2 = ComBase.GetYesNoOrNotSet(this.Options.ApplyToCh2),
-                           SetCh1 = ComBase.GetYesNoOrNotSet(this.Options.ApplyToCh1)
-                       };
+            return this.options.ToCommandParameters();
         }
     }
 
-    internal struct MuteCommandComOptions : IMuteCommandComOptions
+    /// <summary>
+    /// Mute options exposed to COM clients. A reference type, so that changes made through
+    /// <see cref="IMuteCommandComOptions"/> reach the same instance the command reads.
+    /// </summary>
+    internal sealed class MuteCommandComOptions : IMuteCommandComOptions
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MuteCommandComOptions"/> class with every flag NotSet.
+        /// </summary>
+        public MuteCommandComOptions()
+        {
+            this.Reset();
+        }
+
         /// <summary>
         /// Gets or sets whether the ApplyToCh1 has been selected.
         /// </summary>
@@ -81,5 +97,20 @@
             this.ApplyToCh3 = YesNoNotSet.NotSet;
             this.Mute = YesNoNotSet.NotSet;
         }
+
+        /// <summary>
+        /// Builds the mute command parameters from the current flags.
+        /// </summary>
+        /// <returns>The parameters for the mute command.</returns>
+        internal MuteCommandParams ToCommandParameters()
+        {
+            return new MuteCommandParams
+                       {
+                           Mute = ComBase.GetYesNoOrNotSet(this.Mute),
+                           SetCh3 = ComBase.GetYesNoOrNotSet(this.ApplyToCh3),
+                           SetCh2 = ComBase.GetYesNoOrNotSet(this.ApplyToCh2),
+                           SetCh1 = ComBase.GetYesNoOrNotSet(this.ApplyToCh1)
+                       };
+        }
     }
 }
